Building factory data from a list of animations gets disproportionately slow and produces a lot of garbage as the list grows, because the collected arrays are recopied for every animation. This happens for each player entry, so large setups pay repeatedly. Construction should cost in proportion to the number of animations, with exactly the same animations, clips and clip lengths as today.

The constructor that takes an array grows `animations`, `clips` and `clipLengths` through `RuntimeServices.AddArrays`, one element at a time. Each call needs a one-element array for the new item and returns a fresh array holding the old contents plus that item, so the previous one becomes garbage immediately. Total copying therefore grows with the square of the input length. Each animation that has a clip also has its `clip` property read three times. The factory builds one of these objects from `player.animationList[i].animations`, probably in a loop over the player's list, so the cost recurs for every entry.

The final sizes are almost known up front. `animations` always ends up as long as `_animations`, and the other two can never be longer than that. I can allocate all three at that length, fill them in a single pass with a separate `clipCount` for the clip arrays, and trim those two once at the end with `Array.Resize`. A growing list would also avoid the quadratic copying, but it would still have to be converted to arrays and would hide the fact that the upper bound is known. Assigning `_animations` directly to the field would be cheaper still, but then the data would share its array with the caller, whereas today it holds its own copy. I keep the copy.

Take four animations that all have clips. Today the loop makes 24 arrays, three one-element ones and three results per pass, and the results for each field have lengths 1, 2, 3 and 4. With the new lines there are three arrays of length 4, and the resize leaves them alone because the length already matches. Now take three animations where the middle one has no clip and the others have clips of lengths 2 and 5. Today `animations` has three elements and `clipLengths` is 2, 5. The new pass writes 2 and 5 into the first two slots, ends with `clipCount` at 2, and trims to the same 2, 5, with `clips` packed the same way.

The trimming is essential, not cosmetic: leftover slots would be null clips and zero lengths, and anything that walks `clips` would probably trip over them. An empty input still gives three empty arrays. A null element still fails when its `clip` is read, as it does now. The comment above the loop speaks of appending, so it needs to describe the packing, while its warning that indexes need not line up with `animations` stays true.

The single-animation constructor has the same habit on a small scale: it joins one element onto `clips` and `clipLengths`, which have only just been set up empty. Assigning one-element arrays directly, as it already does for `animations`, gives the same contents without the extra copy. An animation without a clip still throws there when `length` is read. A test should pin down order, the mixed case with a missing clip, the empty input, and that `animations` is a different array from the argument.

@@ -27,10 +27,8 @@
 			initialized = true;
 		}
 		animations = new Animation[] { _animation};
-		clips = (AnimationClip[])RuntimeServices.AddArrays(typeof(AnimationClip), clips,
-			new AnimationClip[] { _animation.clip });
-		clipLengths = (float[])RuntimeServices.AddArrays(typeof(float), clipLengths,
-			new float[] { _animation.clip.length });
+		clips = new AnimationClip[] { _animation.clip };
+		clipLengths = new float[] { _animation.clip.length };
 	}
 	
 	public AnimateAnimationFactoryData (Animation[] _animations) {
@@ -44,20 +42,26 @@
 			clipLengths = new float[0];
 			initialized = true;
 		}
-		// Clips and lengths are only appended for animations that have a default clip, so those
-		// arrays can be shorter than animations and indexes need not line up.
+		// Clips and lengths are only stored for animations that have a default clip. They are
+		// packed to the front and trimmed after the loop, so those arrays can be shorter than
+		// animations and indexes need not line up.
+		int clipCount = 0;
+		animations = new Animation[_animations.Length];
+		clips = new AnimationClip[_animations.Length];
+		clipLengths = new float[_animations.Length];
 		for (int i = 0; i < _animations.Length; i++)
 		{
-			animations = (Animation[])RuntimeServices.AddArrays(typeof(Animation), animations,
-				new Animation[] { _animations[i] });
-			if (_animations[i].clip)
-			{
-				clips = (AnimationClip[])RuntimeServices.AddArrays(typeof(AnimationClip), clips,
-					new AnimationClip[] { _animations[i].clip });
-				clipLengths = (float[])RuntimeServices.AddArrays(typeof(float), clipLengths,
-					new float[] { _animations[i].clip.length });
-			}
-		}
+			animations[i] = _animations[i];
+			AnimationClip defaultClip = _animations[i].clip;
+			if (defaultClip)
+			{
+				clips[clipCount] = defaultClip;
+				clipLengths[clipCount] = defaultClip.length;
+				clipCount++;
+			}
+		}
+		Array.Resize(ref clips, clipCount);
+		Array.Resize(ref clipLengths, clipCount);
 	}
 
 	public virtual void Create(AnimateAnimationFactory _factory)
